compute-crc32 can hand back a wrong or misleading checksum. Every character of the string is cut down to its low byte before it is hashed, so text with a character above U+00FF quietly gets the checksum of a different string. For example, "Ā" and a string holding only U+0000 get the same value. The lookup table is also filled lazily in shared static state, and an evaluation running at the same moment can read it half-filled. The primitive should either return the correct checksum or refuse the argument. Results for strings whose characters all fit in a byte must not change, since stored checksums may depend on them.

Today the private CRC32 helper takes a char[] and feeds each element into the table lookup through a cast to byte, as (byte)chars[index++]. For characters from U+0000 to U+00FF the cast keeps the character code, so those strings are hashed as one byte per character, which is in effect Latin-1. For anything wider the cast drops the high byte without a word. U+0100 becomes 0x00 and U+4E2D becomes 0x2D. Two different strings therefore produce the same checksum, and nothing tells the caller that information was lost. A checksum primitive that collides on purpose for whole classes of input is not doing its job.

The second weakness is how the table is built. crc32_table is a plain static field that starts out null. crc32 checks for null and calls init_crc32. The first statement of init_crc32 stores a fresh new uint[256] into the field, and only then does the loop fill the 256 entries. If a second evaluation on another thread calls compute-crc32 in that window, it sees a non-null table, skips the initialization and indexes into entries that are still zero. It then returns a wrong checksum with no error. Whether the interpreter ever runs evaluations concurrently still has to be checked. The helper is static and shared by every Ifx2java instance, though, so the hazard is real as soon as two interpreters live in one process.

I want to fix both without changing a single result that is correct today. For a string whose characters all lie in U+0000..U+00FF, the bytes fed to the table must be exactly the ones fed now, in the same order, with the same start value of uint.MaxValue and the same final complement. Any checksum someone has already stored then still matches. Checksums of wider strings are the only values that change, and those were never meaningful.

One alternative is to encode the text as UTF-8 before hashing, since System.Text is already imported and Encoding.UTF8 is right there. That would give wide characters a well-defined checksum. It would also change the value for every string that contains a character from U+0080 to U+00FF, because UTF-8 spends two bytes on those where the current code spends one. A string such as "é" would silently get a new checksum, and that breaks stored values. The only way to keep the old values and stop the collisions is to keep the one-byte-per-character rule and refuse characters that do not fit. So that is what I do. compute-crc32 raises an error for a string holding a character above U+00FF instead of inventing a value.

For the error I reuse InvalidParameterTypeException(exp, args.getCar()), the same exception compute-crc32 already throws for a non-string argument. replace-char in this group also uses it for a condition that is about content rather than type, namely the unequal lengths of its second and third strings. A string with an out-of-range character is the same kind of unusable argument. Reporting the argument itself is the most useful thing the caller can get back.

The conversion moves into the CRC32 helper as toLatin1(string). It allocates one byte per character and copies each character code. It returns null the moment it meets a character above '\u00FF'. compute-crc32 turns that null into the exception. I keep the decision in the primitive so that the helper never needs to know about exp or atoms. Surrogate pairs need no special case: both halves lie in U+D800..U+DFFF, well above U+00FF, so any supplementary character is refused along with the other wide ones.

crc32 itself now takes byte[] instead of char[]. The loop becomes a plain for over the array, computing _crc = _crc << 8 ^ crc32_table[_crc >> 24 ^ buf[index]]. The index into the table stays within 0..255, because _crc >> 24 is at most 255 and a byte is at most 255. The old code counted a separate uint len down and kept an inner block with its own chars alias. That bookkeeping served no purpose once the input is a byte array, so it goes. The helper class is private to the group and its only caller is compute-crc32, so changing the parameter type cannot affect anything else.

For the table I drop the lazy path altogether. crc32_table becomes static readonly and is initialized from init_crc32() in its declaration, and init_crc32 now builds a local array and returns it. The CLR runs a type's static initialization exactly once and makes every other thread that touches the type wait until it has finished. No caller can observe a partly filled table any more, and I need no lock or flag of my own. The inner loop of eight shift steps per entry is untouched, so every entry keeps its present value.

That initializer reads CRC32_POLY. Static field initializers run in textual order, and the polynomial field happens to be declared above the table, so a mutable static would probably work by luck of ordering. Making it a const removes that dependency: a const is compiled into its uses and is never an uninitialized field. Nothing assigns to it today, so const costs nothing. I extend its comment to say why it is a constant.

The comments have to follow. The summary of the CRC32 class gains a sentence saying the helper works on bytes and that text goes through toLatin1, which refuses wide characters rather than truncating them. The comment on crc32_table currently says it is "Filled on the first crc32 call". That becomes false, so it now describes construction by the type initializer. compute-crc32's apply gets a summary in the same style as replace-char's, stating what it accepts and what it reports. The remark about the unsigned result staying in 0..4294967295 remains true and stays next to the return.

Here are some concrete inputs. For the empty string, the present code never enters the while loop and returns ~uint.MaxValue, which is 0. The new code never enters the for loop and returns the same 0. For a string holding only U+0000, both versions feed the single byte 0x00 and agree. For "Ā" (U+0100), the present code also feeds the single byte 0x00 and returns the same integer as the U+0000 string. The new code refuses it with InvalidParameterTypeException carrying "Ā". "é" (U+00E9) is fed as the byte 0xE9 in both versions, so its checksum is unchanged.

Nothing else in the group is affected. message-to-log, message-to-window, send-message and replace-char do not use the helper, and the functionTable order and the names the primitives print stay as they are. The exception type is one the evaluator already handles from compute-crc32 for non-string arguments, so callers need no new handling.

A test should pin down a few things. The empty string must still give 0. A pure ASCII string and a string using characters from U+0080 to U+00FF must give the same integers the present code produces, captured once before the change. A string containing U+0100, a CJK character or a surrogate pair must raise InvalidParameterTypeException whose offending value is the argument. A non-string argument must still raise the same exception as before. A concurrency test that starts many threads calling compute-crc32 on a fresh process and checks that all results agree would cover the table race, though it cannot prove its absence. The structural guarantee of the type initializer is the real fix there.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Table-driven CRC-32 processed most significant bit first, starting from all ones and
-    /// complemented at the end.
+    /// complemented at the end. It works on bytes; text is turned into one byte per character by
+    /// toLatin1, which refuses characters that do not fit in a byte instead of cutting them down.
     /// </summary>
     private class  CRC32
       {
@@ -43,38 +44,31 @@
       
         /// <summary>
         /// Generator polynomial in non-reflected form, matching the left shifts in init_crc32 and
-        /// crc32.
-        /// </summary>
-        private static uint   CRC32_POLY = 79764919u;
-      
-        /// <summary>
-        /// Filled on the first crc32 call and shared by every later call.
-        /// </summary>
-        private static uint[]   crc32_table;
-      
-        public static uint  crc32(char[] buf)
+        /// crc32. A constant, so that it is in place before crc32_table is built.
+        /// </summary>
+        private const uint   CRC32_POLY = 79764919u;
+      
+        /// <summary>
+        /// Built once by the type initializer, before any crc32 call can read it. The runtime runs
+        /// that initializer exactly once even when several threads reach the class together, so no
+        /// caller ever sees a table that is only partly filled.
+        /// </summary>
+        private static readonly uint[]   crc32_table = init_crc32();
+      
+        /// <summary>
+        /// Checksum of the whole of buf.
+        /// </summary>
+        public static uint  crc32(byte[] buf)
           { uint   _crc = uint.MaxValue;
           
-            uint   len = (uint)buf.Length;
-          
-            if  (crc32_table == null)
-              init_crc32();
-          
-            {
-              char[]   chars = buf;
-              int   index = 0;
-            
-              while (len > 0u)
-                { _crc = _crc << 8 ^ crc32_table[_crc >> 24 ^ (byte)chars[index++]];
-                  len--;
-                }
-            
-            }
+            for (int   index = 0; index < buf.Length; index++)
+              _crc = _crc << 8 ^ crc32_table[_crc >> 24 ^ buf[index]];
+          
             return ~_crc;
           }
       
-        private static void  init_crc32()
-          { crc32_table = new uint[256];
+        private static uint[]  init_crc32()
+          { uint[]   table = new uint[256];
           
             for (uint   i = 0u; i < 256u; i++)
               { uint   _crc = i << 24;
@@ -84,8 +78,29 @@
                 for (uint   j = 8u; j > 0u; j--)
                   _crc = ((_crc & 2147483648u) != 0u ? _crc << 1 ^ CRC32_POLY : _crc << 1);
               
-                crc32_table[i] = _crc;
+                table[i] = _crc;
               }
+          
+            return table;
+          }
+      
+        /// <summary>
+        /// One byte per character, each byte holding the character code, which is what crc32 has
+        /// always been fed for characters up to U+00FF. Returns null as soon as a character above
+        /// U+00FF turns up, because cutting it down to its low byte would make different strings
+        /// share a checksum.
+        /// </summary>
+        public static byte[]  toLatin1(string text)
+          { byte[]   bytes = new byte[text.Length];
+          
+            for (int   i = 0; i < text.Length; i++)
+              { if  (text[i] > '\u00FF')
+                  return null;
+              
+                bytes[i] = (byte)text[i];
+              }
+          
+            return bytes;
           }
       }
 
@@ -98,13 +113,23 @@
             this.opParameters = 0;
           }
       
+        /// <summary>
+        /// Needs one string whose characters all lie in U+0000..U+00FF; each contributes one byte,
+        /// its character code. Any other argument, or a string holding a wider character, reports
+        /// the argument.
+        /// </summary>
         public override Flowable  apply(Compound args, Flowable exp)
           { if (!(args.getCar() is StringAtom))
                 throw new InvalidParameterTypeException(exp, args.getCar());
           
+            byte[]   bytes = CRC32.toLatin1(args.getCar().toUnquotedString());
+          
+            if  (bytes == null)
+                throw new InvalidParameterTypeException(exp, args.getCar());
+          
             // The checksum is unsigned, so the integer lies in 0..4294967295 and is never
             // negative.
-            return new IntegerAtom(CRC32.crc32(args.getCar().toUnquotedString().ToCharArray()));
+            return new IntegerAtom(CRC32.crc32(bytes));
           }
       
         public override string  ToString()
